Changing a service's startup type on macOS launches the shell twice through two nearly identical stretches of code, so any adjustment to how it is launched must be made twice and can drift. Have the launch described once, with the same launches, order and error messages as today.

The macOS branch contains two blocks that each build a ProcessStartInfo for /bin/sh, start it, wait for it to exit and throw an AgentException when ExitCode is not zero. The shell path, the three redirections, CreateNoWindow, UseShellExecute and the second argument are the same in both. Only two things differ: the first argument, which is the literal -c in one block and command in the other, and the text of the exception. Everything else is repetition that a later fix could easily reach in one place and miss in the other.

I put the shared part in a local function, RunShell, taking the first argument and the failure message, and call it twice. It can capture arguments, which both launches already share. Reusing one ProcessStartInfo and overwriting its first argument between launches would also save lines, but it leaves the wait and exit code check duplicated and makes the second launch depend on mutated state. A loop over pairs would work too, but two named calls read more plainly as two steps. A local function also keeps the helper beside its only users and adds nothing to the class surface.

Take a service named web, with Value set to Disabled and command holding disable. Today the first process gets -c and arguments, and the second gets disable and the same arguments. With RunShell the two processes get exactly those lists in that order. If the first exits with 1, the exception still reads "Could not unload service web" and the second never starts. If only the second fails, it still reads "Could not associate startup type Disabled to service web".

One small difference is that both messages are now formatted before their process starts, even when it succeeds. That only interpolates name and the enum value, so it has no effect on the outcome. Each process is still disposed when its own run finishes, because the using declaration sits inside the function. A test on macOS should pin down the argument order, that a failed first launch prevents the second, and both message texts.

@@ -82,13 +82,14 @@
 				// is always in the system domain.
 				var arguments = (actionContext.Action.Context == ActionContext.User && actionContext.Environment.UserSession != null ? $@"asuser {actionContext.Environment.UserSession.UserID} /bin/launchctl" : $@"/bin/launchctl") + $@" system/{quotedName}";
 
+				void RunShell(string option, string failureMessage)
 				{
 					using var process = Process.Start(new ProcessStartInfo(@"/bin/sh")
 					{
 						UseShellExecute = false,
 						ArgumentList =
 						{
-							@"-c",
+							option,
 							arguments
 						},
 						RedirectStandardError = true,
@@ -101,30 +102,11 @@
 					process.WaitForExit();
 
 					if (process.ExitCode != 0)
-						throw new AgentException($@"Could not unload service {name}");
+						throw new AgentException(failureMessage);
 				}
 
-				{
-					using var process = Process.Start(new ProcessStartInfo(@"/bin/sh")
-					{
-						UseShellExecute = false,
-						ArgumentList =
-						{
-							command,
-							arguments
-						},
-						RedirectStandardError = true,
-						RedirectStandardInput = true,
-						RedirectStandardOutput = true,
-						CreateNoWindow = true
-					})!;
-
-					process.WaitForExit();
-
-					if (process.ExitCode != 0)
-						throw new AgentException($@"Could not associate startup type {actionContext.Data.Value} to service {name}");
-
-				}
+				RunShell(@"-c", $@"Could not unload service {name}");
+				RunShell(command, $@"Could not associate startup type {actionContext.Data.Value} to service {name}");
 			}
 		});
 	}
